Connecting the point-of-sale client adapter is spelled out several times over. The same five settings are handed to Connect in three separate places, device registration exists twice with only the device kind differing, and createAdapter() assembles a diagnostic text that nothing ever uses. Anyone who changes how we connect or register has to find and match every copy. Please make each of these steps exist once and drop the dead text, along with the ceremony around the five connection settings. Callers must notice nothing: same members, same results, same error handling, same state of clientAdapterIsSet.

The connection code has one job, but it says most of it more than once. createAdapter(), createAdapter(bool) and getAdapter() each write out Connect with IPAdresse, Port, CashDeskNo, sourceID and SystemID in the same order. If that argument list ever has to change, three methods must change together, and a missed one would show up only on whichever path happens to use it.

Device registration is doubled in the same way. createAdapter() has one try block for DeviceType.TicketPrinter and a second for DeviceType.RFIDReader. Both choose between AddNew(PrinterSystemEWV) and AddNew(PrinterSystemEWV, PrinterPort) by testing PrinterPort against 0, and both handle a failure with the same message box and the same flag assignment. The device kind never has to be spelled out inside the blocks, because PrinterSystemEWV already supplies it.

Then there is infotext. createAdapter() formats eight settings into it before connecting, resets it after registration and formats five of them again. The method ends right after that second round, and the string is neither shown, returned nor stored. It looks like the remains of a diagnostic message. It costs a reader more than it costs the machine, since one has to reach the end of the method to learn that it does nothing.

For Connect I want one small private method, connectAdapter, that takes an adapter and passes it the five settings. The obvious alternative is to have the two createAdapter methods call getAdapter() and store what it returns. That reads well but is not equivalent. Today both assign the new object to _ClientAdapter before Connect runs, so the field already holds the new adapter while the call is in progress and also when it throws.

That ordering matters most in createAdapter(bool). If Connect throws there, the freshly built adapter stays in _ClientAdapter and the flag is not set to true. In createAdapter() the comment says that the field is reset to null in that case, so that the next read of ClientAdapter connects again. The two methods differ in what they leave behind, and it is tempting to align them, but that would be a change of behaviour. Passing the adapter into the helper keeps each method's own order of assignment, connection and cleanup.

For registration I keep a single try block and let its condition accept TicketPrinter or RFIDReader. Writing it as "not NoPrinter" would be shorter, but a C# enum variable can hold a number that has no name, and such a value registers nothing today. Naming the two accepted kinds keeps that true. NoPrinter still goes past the block without touching clientAdapterIsSet, which deserves a sentence in the comment because it is easy to mistake for an oversight.

I also considered moving registration into a method of its own. The catch shows ex.StackTrace to the user, and that trace names the method in which the error was caught. With the block left in createAdapter(), the dialog keeps pointing there. One block is short enough to read in place, so a further method would gain little.

Take PrinterSystem set to RFIDReader with PrinterPort 0. Under the present lines the first block's condition is false, the second block calls AddNew(IDENTMEDIA_READER) and the flag becomes true. Under the new condition the single block is entered, PrinterPort is 0, the same one-argument AddNew runs with IDENTMEDIA_READER, and the flag becomes true. With TicketPrinter and PrinterPort 3, both versions call AddNew(PRINTER_TICKET, 3) once.

If AddNew throws in that ticket case, the user sees one message box and the flag becomes false, before and after. The present code then still evaluates the reader condition, which is false as long as PrinterSystem keeps its value. Only if something switched PrinterSystem to RFIDReader while the dialog was open could the second block run after the first. I do not regard that as a supported path: one call is meant to register one device, as the existing comment about a single value says.

PrinterSystemEWV has a smaller version of the same repetition. It returns PRINTER_TICKET for TicketPrinter and again in the final else, with IDENTMEDIA_READER between them. Only RFIDReader gives a different answer, so testing for that one and otherwise returning PRINTER_TICKET covers every input. NoPrinter still yields PRINTER_TICKET. That result has to stay, since the booking code writes PrinterSystemEWV into its log text whatever the device.

The five values handed to Connect are plain stores: each accessor pair only reads or writes one private field. Auto-properties express exactly that, with the same public names, types and accessors, and the hand-declared fields can go. I limit this to those five because they are what the connection step consumes; turning every setting in the class over would bury the part that matters. The remarks inside IPAdresse and Port stay where they are, as they remain true.

The remark above CashDeskNo lists the three methods that pass it to Connect. Once the helper makes the call, that list describes the wrong level, so it should name connectAdapter and say that every connection path goes through it. The comment about two mutually exclusive device blocks loses its subject and goes with the second block. The note on registration errors still holds, because the failure is still displayed and not rethrown.

For callers, the booking code reads ClientAdapter, calls getAdapter() and sets clientAdapterIsSet on the shared object, and none of those signatures or results move. getAdapter() still builds a fresh adapter on each call and leaves _ClientAdapter alone. The only trace of the restructuring I expect is that an exception from Connect may carry one more frame in its stack trace. Its type and message are untouched, because the helper catches nothing.

A test would probably need a stand-in for the client library, since the adapter is constructed directly. It should pin the order of the five Connect arguments on all three paths, and the AddNew overload for port 0 and a non-zero port with each of the two device kinds. It should also check that NoPrinter makes no AddNew call and leaves the flag at whichever value it had. The last case is a throwing Connect: createAdapter() ends with a null field, while createAdapter(bool) keeps the new object. That difference is the one a later cleanup is most likely to erase by accident.

@@ -60,10 +60,6 @@
         DeviceType _PrinterSystem;
 
         EWV.macX.Interfaces.POS.IdentMediaClientAdapter _ClientAdapter;
-
-        string _SystemID;
-        string _SourceID;
-        int _CashDeskNo;
          
         public void Dispose()
         { 
@@ -83,8 +79,6 @@
         }
 
 
-        string _ipAdresse;
-        int _port;
         int _ProductNumber;
 
 
@@ -143,21 +137,11 @@
         {
             _ClientAdapter = new EWV.macX.Interfaces.POS.IdentMediaClientAdapter();
             
-            string infotext = string.Empty;
-            infotext += string.Format("STandort: {0}{1}", Standort, Environment.NewLine);
-            infotext += string.Format("PrinterSystem {0}{1}", PrinterSystemEWV, Environment.NewLine);
-			infotext += string.Format("ewv IP: {0}{1}", IPAdresse, Environment.NewLine);
-			infotext += string.Format("PrinterPort: {0}{1}", PrinterPort, Environment.NewLine);
-			infotext += string.Format("cashDeskno: {0}{1}", CashDeskNo, Environment.NewLine);
-			infotext += string.Format("System ID: {0}{1}", SystemID, Environment.NewLine);
-			infotext += string.Format("source ID: {0}{1}", sourceID, Environment.NewLine);
-			infotext += string.Format("Port: {0}{1}", Port, Environment.NewLine);
-            
             // Connect errors are rethrown and leave this method. _ClientAdapter is reset to null
             // when Connect throws, so the next read of ClientAdapter connects again.
             try
             {
-                _ClientAdapter.Connect(IPAdresse, Port, CashDeskNo, sourceID, SystemID);
+                connectAdapter(_ClientAdapter);
             }
             catch
             {
@@ -179,8 +163,9 @@
 			try
             {
                 // A registration error is shown in a message box and not rethrown, so the adapter
-                // stays connected and the getter still returns it even without a device.
-                if (PrinterSystem == DeviceType.TicketPrinter)
+                // stays connected and the getter still returns it even without a device. NoPrinter
+                // registers nothing and leaves clientAdapterIsSet as it was.
+                if (PrinterSystem == DeviceType.TicketPrinter || PrinterSystem == DeviceType.RFIDReader)
                 {
 					if (PrinterPort == 0)
 						_ClientAdapter.Devices.AddNew(PrinterSystemEWV);
@@ -194,32 +179,6 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
                 Instance().clientAdapterIsSet = false;
             }
-
-            try
-            {
-                // Only one of this block and the ticket-printer block can run, because
-                // PrinterSystem holds a single value; the port rule is the same as above.
-                if (PrinterSystem == DeviceType.RFIDReader)
-                {
-					if (PrinterPort == 0)
-						_ClientAdapter.Devices.AddNew(PrinterSystemEWV);
-					else
-						_ClientAdapter.Devices.AddNew(PrinterSystemEWV, PrinterPort);
-                    Instance().clientAdapterIsSet = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
-                Instance().clientAdapterIsSet = false;
-            }
-
-			infotext = string.Empty;
-            infotext += string.Format("STandort: {0}{1}", Standort, Environment.NewLine);
-            infotext += string.Format("PrinterSystem {0}{1}", PrinterSystemEWV, Environment.NewLine);
-			infotext += string.Format("ewv IP: {0}{1}", IPAdresse, Environment.NewLine);
-			infotext += string.Format("PrinterPort: {0}{1}", PrinterPort, Environment.NewLine);
-			infotext += string.Format("cashDeskno: {0}{1}", CashDeskNo, Environment.NewLine);
         }
 
         /// <summary>
@@ -229,7 +188,7 @@
         public void createAdapter(bool noPrinterAvailable)
         {
             _ClientAdapter = new EWV.macX.Interfaces.POS.IdentMediaClientAdapter();
-            _ClientAdapter.Connect(IPAdresse, Port, CashDeskNo, sourceID, SystemID);
+            connectAdapter(_ClientAdapter);
             Instance().clientAdapterIsSet = true;
         }
         /// <summary>
@@ -238,50 +197,40 @@
         /// </summary>
         public EWV.macX.Interfaces.POS.IdentMediaClientAdapter getAdapter()
         {
-            EWV.macX.Interfaces.POS.IdentMediaClientAdapter Adapter;
-            Adapter = new EWV.macX.Interfaces.POS.IdentMediaClientAdapter();
-            Adapter.Connect(IPAdresse, Port, CashDeskNo, sourceID, SystemID);
+            EWV.macX.Interfaces.POS.IdentMediaClientAdapter Adapter = new EWV.macX.Interfaces.POS.IdentMediaClientAdapter();
+            connectAdapter(Adapter);
             return Adapter;
         }
 
         /// <summary>
-        /// Passed to Connect by createAdapter(), createAdapter(bool) and getAdapter(); changing it
+        /// Connects the given adapter with the current settings. Exceptions from Connect reach the
+        /// calling method, which decides what happens to the adapter.
+        /// </summary>
+        private void connectAdapter(EWV.macX.Interfaces.POS.IdentMediaClientAdapter adapter)
+        {
+            adapter.Connect(IPAdresse, Port, CashDeskNo, sourceID, SystemID);
+        }
+
+        /// <summary>
+        /// Passed to Connect by connectAdapter(), which every connection path uses; changing it
         /// affects only connections made afterwards.
         /// </summary>
         public int CashDeskNo
         {
-            get
-            {
-                return _CashDeskNo;
-            }
-            set
-            {
-                _CashDeskNo = value;
-            }
+            get;
+            set;
         }
 
         public string sourceID
         {
-            get
-            {
-                return _SourceID;
-            }
-            set
-            {
-                _SourceID = value;
-            }
+            get;
+            set;
         }
 
         public string SystemID
         {
-            get
-            {
-                return _SystemID;
-            }
-            set
-            {
-                _SystemID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -318,12 +267,10 @@
             {
                 // TicketPrinter maps to PRINTER_TICKET, RFIDReader maps to IDENTMEDIA_READER, and
                 // NoPrinter falls back to PRINTER_TICKET.
-                if (PrinterSystem == DeviceType.TicketPrinter)
-                    return EWV.macX.Interfaces.POS.DeviceType.PRINTER_TICKET;
-                else if (PrinterSystem == DeviceType.RFIDReader)
+                if (PrinterSystem == DeviceType.RFIDReader)
                     return EWV.macX.Interfaces.POS.DeviceType.IDENTMEDIA_READER;
-                else
-                    return EWV.macX.Interfaces.POS.DeviceType.PRINTER_TICKET;
+
+                return EWV.macX.Interfaces.POS.DeviceType.PRINTER_TICKET;
             }
         }
 
@@ -348,14 +295,8 @@
         public string IPAdresse
         {
             // Used as the host argument of Connect in every connection path.
-            get
-            {
-                return _ipAdresse;
-            }
-            set
-            {
-                _ipAdresse = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -365,14 +306,8 @@
         {
             // Connection port passed to Connect, kept apart from PrinterPort, which is used only
             // when registering a device.
-            get
-            {
-                return _port;
-            }
-            set
-            {
-                _port = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
